The ordering of version-control error responses does not agree with their equality. File names are ordered by the current culture's rules but tested for equality ordinally, so two responses can be unequal while neither sorts before the other, and the order can change with the machine's culture. The ordering should compare names ordinally, so that it is the same everywhere and never ties on names that differ. This means uppercase names will sort before lowercase ones. It should also be possible to sort a list of these responses with the standard library's default sort, which fails today.

The class offers equality and ordering over the same data, but the two disagree about file names. The == operator tests m_File with the string != operator, which is ordinal. The < operator calls string.Compare with two arguments, and that overload follows the current culture. The comment inside == already states this difference, so it is a known property of the code, but I think it is a defect and not something to live with.

The first consequence is that the ordering can tie where equality does not. Usual culture data ignores some characters, such as the soft hyphen U+00AD. Take one response whose m_File is "read", a soft hyphen and "me", and another whose m_File is "readme", both with m_FileID 3, the same m_Error and equal custom errors. Under the present lines string.Compare gives 0 for the names, every later field ties as well, and < returns false in both directions.

For that same pair == returns false, because the names differ ordinally. Both <= and >= return true, since each is written as the negation of a < call. A caller that concludes equality from <= and >= together therefore gets a different answer from one that asks == directly. With an ordinal comparison the first difference is U+00AD, value 173, against 'm', value 109, so the name with the soft hyphen is greater and exactly one of < and > holds.

The second consequence is that the result depends on the machine. For "a.cpp" and "B.cpp", an English culture puts "a.cpp" first, so < returns true today. Other cultures have their own rules for certain letters and letter pairs, so the same two names can sort differently for two users. For a structure that describes a file's result inside a response, I want an order that depends only on the data.

Ordinal comparison fixes both points, and it has a visible cost. 'a' is 97 and 'B' is 66, so "a.cpp" < "B.cpp" becomes false and uppercase names come before lowercase ones. I accept that, because this ordering serves comparison of data and not presentation. Anything that shows file names to a user in alphabetical order should use a culture-aware comparison of its own, and whether any caller relies on this one for display still has to be checked.

The opposite fix would be to make equality follow the culture. I reject it, because two different file names would then count as the same file's result, and equality itself would depend on the machine. StringComparison.OrdinalIgnoreCase is not suitable either: it would make "A.cpp" and "a.cpp" tie in the ordering while == still tells them apart, which is the same kind of disagreement with different inputs.

The smallest repair would swap the two string.Compare calls for string.CompareOrdinal and stop there. However, the shape of < is also awkward. It yields only a bool, so it compares the names a second time whenever the first call does not return a negative number, and it repeats a less-than and a greater-than test for m_FileID and m_Error. It also gives a sort nothing to work with, because a sort needs a three-way answer.

That matters because the class declares only ICloneable. Array.Sort on an array of these responses with two or more elements throws InvalidOperationException today, even though the class defines a complete set of relational operators. The response classes hold these objects in arrays such as m_Errors and m_Succeeded, so putting such an array into a fixed order is a natural thing to want. Implementing IComparable of the class itself makes the default comparer work, and List.Sort follows from the same interface.

I therefore put the field order into one private method, CompareFields, which returns a negative number, zero or a positive number. The four relational operators and CompareTo each test or return that result. This way the operators cannot drift away from the sort order, and the choice of ordinal comparison is made in a single place. The order of the fields stays m_File, m_FileID, m_Error, m_CustomError, and the method still returns at the first one that differs.

Null handling has to keep its present meaning. Today a null instance is less than any non-null one, and two nulls are not less than each other, so <= and >= are true for two nulls. CompareFields returns 0 for two nulls, -1 when only the left side is null and 1 when only the right side is null, which gives the same operator results. CompareTo passes this as the left side, so a null argument yields 1, which is what the interface's contract expects. A null m_File is safe as well, since string.CompareOrdinal accepts null and sorts it before any string, including an empty one.

The custom error needs some care. The present code only asks whether the left m_CustomError is less than the right one, which is enough for a bool. A three-way result also needs the other direction, so I call the same < operator with the operands swapped and return 0 if neither holds. HPMUntranslatedString probably orders its own text in its own way, and if that is culture-aware, a tie can remain there. That would be a matter for that class, so the guarantee I make here concerns m_File.

Two numeric details are worth settling. m_FileID is a ulong, so I use its CompareTo and not a subtraction, which could wrap around and give the wrong sign. string.CompareOrdinal promises only the sign of its result, so the operators compare against zero and never against 1 or -1. For IDs 3 and 7 under equal names, CompareFields returns a negative number before it reads m_Error, just as < returns true at that point today.

The response classes probably use this ordering when they compare their own arrays, so their results for mixed-case or unusual names would change along with it. Their source needs no change, because the operator signatures stay as they are and the new interface only adds a member. They may still order strings of their own by culture, which would be worth checking separately. The comment in == becomes false with this change, so I rewrite it to say that both sides are ordinal, and the header comment should mention sorting.

A test should pin the soft hyphen pair: == is false, exactly one of < and > is true, and swapping the operands swaps the answer. It should check that "B.cpp" sorts before "a.cpp" under at least two different current cultures. It should also cover IDs 3 and 7 under equal names, the null combinations for all four operators, and CompareTo(null) being positive. Finally, Array.Sort on a shuffled array containing a null element should finish without an exception, place the null first and leave every neighbouring pair satisfying <=.

@@ -1,14 +1,15 @@
 /*
  * Describes one file's result inside a version-control response: a file name, a numeric ID, an
  * error code and a custom error object. It gives that result content equality, a field-by-field
- * ordering and a deep Clone, which the response classes call on each list element.
+ * ordering that the standard sort methods can use, and a deep Clone, which the response classes
+ * call on each list element.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace HPMSdk;
 
-public class HPMChangeCallbackData_VersionControlErrorResponse : ICloneable
+public class HPMChangeCallbackData_VersionControlErrorResponse : ICloneable, IComparable<HPMChangeCallbackData_VersionControlErrorResponse>
 {
 	public string m_File;
 
@@ -39,8 +40,8 @@
 		{
 			return false;
 		}
-		// String == compares ordinally, while the ordering below uses string.Compare, which
-		// follows the current culture's rules.
+		// String != compares ordinally, and CompareFields orders m_File ordinally too, so names
+		// that differ here never tie in the ordering.
 		if (_Left.m_File != _Right.m_File)
 		{
 			return false;
@@ -68,64 +69,79 @@
 	/// <summary>
 	/// Compares m_File, then m_FileID, then m_Error, then m_CustomError, stopping at the first
 	/// field that differs, and a null instance sorts before any non-null one. For example, equal
-	/// names with IDs 3 and 7 make the left side less without the error fields being read.
+	/// names with IDs 3 and 7 give a negative result without the error fields being read.
 	/// </summary>
-	public static bool operator <(HPMChangeCallbackData_VersionControlErrorResponse _Left, HPMChangeCallbackData_VersionControlErrorResponse _Right)
+	/// <returns>
+	/// A negative number if _Left sorts first, a positive number if _Right sorts first, and 0 if
+	/// neither does. Only the sign has a meaning.
+	/// </returns>
+	private static int CompareFields(HPMChangeCallbackData_VersionControlErrorResponse _Left, HPMChangeCallbackData_VersionControlErrorResponse _Right)
 	{
 		if ((object)_Left == null)
 		{
-			return (object)_Right != null;
+			return ((object)_Right == null) ? 0 : -1;
 		}
 		if ((object)_Right == null)
 		{
-			return false;
+			return 1;
 		}
-		if (string.Compare(_Left.m_File, _Right.m_File) < 0)
+		// Ordinal, so that the order does not depend on the current culture and agrees with the
+		// string comparison in the equality operator.
+		int result = string.CompareOrdinal(_Left.m_File, _Right.m_File);
+		if (result != 0)
 		{
-			return true;
+			return result;
 		}
-		if (string.Compare(_Left.m_File, _Right.m_File) > 0)
+		result = _Left.m_FileID.CompareTo(_Right.m_FileID);
+		if (result != 0)
 		{
-			return false;
+			return result;
 		}
-		if (_Left.m_FileID < _Right.m_FileID)
+		if (_Left.m_Error != _Right.m_Error)
 		{
-			return true;
+			return (_Left.m_Error < _Right.m_Error) ? -1 : 1;
 		}
-		if (_Left.m_FileID > _Right.m_FileID)
-		{
-			return false;
-		}
-		if (_Left.m_Error < _Right.m_Error)
-		{
-			return true;
-		}
-		if (_Left.m_Error > _Right.m_Error)
-		{
-			return false;
-		}
-		// This is the last field, so only the less-than direction matters; a tie or a greater
-		// value both fall through to false.
+		// The custom error is asked in both directions, because its less-than operator alone
+		// cannot tell a tie from a greater value.
 		if (_Left.m_CustomError < _Right.m_CustomError)
 		{
-			return true;
+			return -1;
 		}
-		return false;
+		if (_Right.m_CustomError < _Left.m_CustomError)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	public static bool operator <(HPMChangeCallbackData_VersionControlErrorResponse _Left, HPMChangeCallbackData_VersionControlErrorResponse _Right)
+	{
+		return CompareFields(_Left, _Right) < 0;
 	}
 
 	public static bool operator >(HPMChangeCallbackData_VersionControlErrorResponse _Left, HPMChangeCallbackData_VersionControlErrorResponse _Right)
 	{
-		return _Right < _Left;
+		return CompareFields(_Left, _Right) > 0;
 	}
 
 	public static bool operator <=(HPMChangeCallbackData_VersionControlErrorResponse _Left, HPMChangeCallbackData_VersionControlErrorResponse _Right)
 	{
-		return !(_Right < _Left);
+		return CompareFields(_Left, _Right) <= 0;
 	}
 
 	public static bool operator >=(HPMChangeCallbackData_VersionControlErrorResponse _Left, HPMChangeCallbackData_VersionControlErrorResponse _Right)
 	{
-		return !(_Left < _Right);
+		return CompareFields(_Left, _Right) >= 0;
+	}
+
+	/// <summary>
+	/// Gives the same order as the relational operators, which lets Array.Sort and List.Sort
+	/// work on these results without a separate comparer. A null _Other sorts before this
+	/// instance.
+	/// </summary>
+	public int CompareTo(HPMChangeCallbackData_VersionControlErrorResponse _Other)
+	{
+		return CompareFields(this, _Other);
 	}
 
 	/// <summary>
